The health-bar tint for the custom HUD overrides the bar's color on every update, even when no tint is shown. The untinted color is captured only once, when a HUD instance is first seen, and is written back every frame. Any later color change to the health bar, whether by the HUD itself or by something else before this hook, is undone. With tinting turned off in the config, the bar still stays stuck on its first color. The health bar should keep its own coloring and only be touched while the reduction tint is actually showing.

The postfix on the HUD's `UpdateFromPlayer` saves `_originalHealthColor` from `health.color` only when `__instance != _lastHud`, so once per HUD instance. After that it always writes `health.color = Color.Lerp(_originalHealthColor, color, healthTint)`. When `healthTint` is 0, because `TintEladsHealthBar` is off or `_intensity` has faded to 0, that Lerp returns `_originalHealthColor` exactly. The bar is forced back to the color it had on the first frame, every frame, for as long as the HUD lives.

The saved base exists for a good reason, and the comment on it says so. If the blend started from the current `health.color`, each frame would start from last frame's tinted color and the tint would compound toward the buff color. It would also never come back when the reduction ends. So I can't simply blend from the current color the way the stamina branch does. That branch can afford it only because the HUD probably recomputes the stamina color from `staminaWarnColor` and `colorLerp` on each update.

The weakness is that the base is frozen. Suppose the HUD changes the health bar's color after the first frame, for example a low-health color. Or suppose something else that runs before this postfix sets it. The write here discards that change. It does so even when the user has turned health tinting off, which is the case where this code should have no effect at all.

My fix keeps the saved base but lets it follow the bar. I also remember the exact color this postfix last wrote, in `_lastWrittenHealthColor`, plus whether the bar currently carries a tint of ours, in `_healthTinted`. At the start of each call, if we have not tinted the bar, its current color is by definition the untinted one and becomes the base. If we have tinted it but the bar no longer shows the color we wrote, someone else recolored it since our last write. That new color is also untinted and becomes the base. Only when the bar still shows our own last write do we keep the old base. That is the case the original design was guarding against.

The write side changes to match. While `healthTint > 0` we blend from the base as before, and we record the result and set `_healthTinted`. When the tint is 0 and `_healthTinted` is set, we write the base back once and clear the flag. After that we leave the bar alone entirely. A new HUD instance clears `_healthTinted`, so its first frame takes the bar's color as the base, just as the old instance check did. I keep `_lastHud` and the instance comparison for that reason.

I considered simply skipping the write when `healthTint` is 0. That alone fixes the disabled case, but it is not enough. After a fade-out the bar would keep its last slightly tinted color, because the tint only reaches 0 via `MoveTowards`, and a 0 tint would never be written. It also does nothing for HUD color changes that happen while the tint is active. The single restore plus the "does the bar still show what we wrote" check covers both cases.

Two examples. First, suppose the bar is white on the first frame and later the HUD sets it to red, with tinting disabled. Today the next postfix sets it back to white, and it stays white. With the change, `_healthTinted` is false, so the base becomes red and nothing is written. The bar stays red. Second, suppose the tint is at 0.5 when the bar turns red. Today the result is Lerp(white, buff color, 0.5). With the change, the bar's red no longer equals our last written color, so the result is Lerp(red, buff color, 0.5). The HUD's state shows through the tint. On a frame where nothing else touched the bar, it still equals our last write, so the base stays put and the tint does not compound.

On edge cases: Unity's `Color` equality is approximate, so a recolor smaller than that tolerance would be taken as our own write. That difference is invisible anyway. If something recolors the bar after this postfix in the same update, the next call sees a mismatch and adopts that color as the base. That is the right reading of "untinted". The `CanvasGroup` alpha handling already runs only while `healthTint > 0f`, so it needs no change. The stamina branch is untouched. If the postfix throws between the write and the bookkeeping, the empty catch swallows it. The worst case is one frame treated as a recolor, after which the base is re-taken and later frames blend from it.

The doc comment on the saved color describes a once-per-instance snapshot, and that becomes false, so I rewrite it. The comment at the health write says the color is rebuilt from the saved original every frame, and that is no longer how it works. The header comment should also say the health bar is written only while tinted. Nothing outside this class reads these fields, and `TryPatch`, `EladsHudGuid` and the patch ordering stay as they are.

A test should pin down several things. With tinting disabled, a color set on the health bar between updates survives the postfix. A full fade from 0 to 1 and back ends with exactly the base color, and later calls stop writing. While tinted, a color set externally is blended from on the next call and does not snap back to the first-frame color. A fresh HUD instance starts from its own current color.

@@ -4,7 +4,8 @@
  * once at startup: it finds the HUD's class and private fields by reflection and adds a postfix to
  * its update method only when all of them exist. The postfix reads the cached FieldInfos on every
  * call and keeps two smoothed values, _intensity and _withdrawal, that each move at most FadeSpeed
- * per second.
+ * per second. The health bar is only written while it is tinted, plus once to undo the tint, so
+ * its own coloring is left alone otherwise.
  */
 using System;
 using System.Reflection;
@@ -20,11 +21,15 @@
         const float FadeSpeed = 2f;
         static FieldInfo _healthBar, _healthGroup, _staminaBar, _staminaWarnColor, _colorLerp;
         /// <summary>
-        /// The untinted health color is saved once per HUD instance, so each frame blends from that
-        /// original and not from the previous frame's tinted color.
+        /// The untinted health color is the base each frame blends from, so the tint never
+        /// compounds on the previous frame's tinted color. It is taken again whenever the bar's
+        /// color no longer matches the color this postfix last wrote, so color changes made by
+        /// the HUD itself are kept. _healthTinted tells whether the bar currently shows a tint
+        /// that has to be undone once the tint reaches 0.
         /// </summary>
         static object _lastHud;
-        static Color _originalHealthColor;
+        static Color _originalHealthColor, _lastWrittenHealthColor;
+        static bool _healthTinted;
         static float _intensity, _withdrawal;
 
         public static void TryPatch(Harmony harmony) {
@@ -70,8 +75,12 @@
 
                 if (__instance != _lastHud) {
                     _lastHud = __instance;
+                    _healthTinted = false;
+                }
+                // Until this postfix has tinted the bar, or after something else has recolored
+                // it, the bar's current color is the untinted one.
+                if (!_healthTinted || health.color != _lastWrittenHealthColor)
                     _originalHealthColor = health.color;
-                }
 
                 // Target is the reduction relative to its cap. With MaxReductionPercent 40 and a
                 // reduction of 0.2, target is 0.2 / 0.4 = 0.5. A cap of 0 gives target 0 and
@@ -82,9 +91,17 @@
                 var color = BuffHud.BuffColor;
 
                 var healthTint = cfg.TintEladsHealthBar.Value ? _intensity : 0f;
-                // The color is rebuilt from the saved original every frame, so once the tint
-                // reaches 0 the bar shows its original color again.
-                health.color = Color.Lerp(_originalHealthColor, color, healthTint);
+                // The tinted color is built from the untinted base. Once the tint reaches 0 the
+                // base is written back a single time, and after that the bar is left alone.
+                if (healthTint > 0f) {
+                    var tinted = Color.Lerp(_originalHealthColor, color, healthTint);
+                    health.color = tinted;
+                    _lastWrittenHealthColor = tinted;
+                    _healthTinted = true;
+                } else if (_healthTinted) {
+                    health.color = _originalHealthColor;
+                    _healthTinted = false;
+                }
                 if (healthTint > 0f && _healthGroup.GetValue(__instance) is CanvasGroup group && group != null) {
                     // Keep the bar visible while it is tinted.
                     group.alpha = Mathf.Max(group.alpha, healthTint);
